The confirmation page shown after a reconciliation answer always builds its sentences from whatever it could read back. When a value is missing, the visitor sees broken text. If the session has expired, for example, the page reads "Sayın : ", " tarihinde  tarafından ilgili mutabakat formu" and "Kayıtlarımıza  olarak kaydedilmiştir." That looks like a fault just after someone has answered.

The page should leave out any part it could not read, so no sentence shows blanks. When the recorded status itself is unknown, it should show a short notice in place of the result sentences. The closing lines stay as they are.

Today Page_Load reads four values for the session's GuidId: unvan, tarih, cevaplayan and durum. Each read sits in its own try/catch. A failed read is logged and leaves its local as the empty string it started with. A missing row makes ExecuteScalar return null, and the string casts pass that through. After the try, the labels are filled unconditionally. lblFirmaUnvani gets "Sayın : " + unvan. lblSatir1 concatenates tarih, " tarihinde ", the encoded cevaplayan and " tarafından ilgili mutabakat formu". lblSatir2 wraps durum in "Kayıtlarımıza … olarak kaydedilmiştir." The existing comment even says so: the labels appear with blanks in the sentences.

So the need is in the presentation, not in the reads. ChCevapla redirects here after it writes the log row, and so does BaBsCevapla, so this is the last thing a respondent sees. A sentence with holes suggests the answer was lost. A lost session, a NULL answer date or a closed connection all produce such holes. I want every sentence to read as whole Turkish, whichever values arrived.

I treat durum as the deciding value. The page exists to tell the visitor how the answer was recorded. Without the status, the second sentence has no content, and the first sentence leads into it ("… ilgili mutabakat formu" / "Kayıtlarımıza … olarak kaydedilmiştir."), so neither can stand alone. When string.IsNullOrEmpty(durum) holds, both lines give way to a notice. The notice says the record details cannot be shown right now and asks the visitor to confirm with the company. The closing lines about contacting accounting already fit that message, so they stay untouched. When durum is present, lblSatir2 is exactly what it is today.

For the first sentence I build the text in a small private method next to Page_Load. It appends "tarih tarihinde " only when tarih is non-empty and "cevaplayan tarafından " only when cevaplayan is non-empty. It then finishes with "ilgili mutabakat formu", capitalised as "İlgili" when nothing came before it. The responder name keeps its Server.HtmlEncode, and the comment explaining why moves with it. The salutation falls back to "Sayın Yetkili" when unvan is null or empty. I considered skipping the database entirely when Session["GuidId"] is missing. That would change which failures get logged, and the comment on the first query promises they are logged, so I leave the reads alone and change only how their results are shown.

Edge cases come from how the reads fail. A DBNull in a string column makes the cast throw, and the local stays "". A missing row gives null. A NULL CevaplananTarih throws in the DateTime cast, and tarih stays "". string.IsNullOrEmpty covers all three. When every value is present, the helper yields character for character the sentence the page builds today. That includes the HTML-encoded name, so the normal path looks the same as before.

Take a lost session. Today the labels read "Sayın : ", " tarihinde  tarafından ilgili mutabakat formu" and "Kayıtlarımıza  olarak kaydedilmiştir." With the new lines they read "Sayın Yetkili", then "İlgili mutabakat formuna verdiğiniz cevabın kayıt bilgileri şu anda görüntülenemiyor." and "Cevabınızın kaydedildiğini firmamız ile teyit etmenizi rica ederiz."

Now take a row whose answer date is NULL, with cevaplayan "Muhasebe Birimi" and durum "Onaylandi". Today the first line is " tarihinde Muhasebe Birimi tarafından ilgili mutabakat formu". With the change it is "Muhasebe Birimi tarafından ilgili mutabakat formu". The second line stays "Kayıtlarımıza Onaylandi olarak kaydedilmiştir."

Besides the label block, three comments need mending. The header says a failed read only leaves its value empty, and it should now add that such values are dropped from the sentences and that a missing status brings the notice. The tarih and durum comments should each mention what their empty value now does on the page.

A test should pin down four cases. With all four values set, the output should match the old sentences exactly. With only tarih empty, the date clause should disappear. With both tarih and cevaplayan empty, the sentence should start with "İlgili". With durum null or empty, the notice should appear whatever the other values are.

@@ -3,7 +3,8 @@
  * session's GuidId the page reads the name, answer date, responder and status, each with its own
  * query on one connection, and fills the labels with them and fixed closing lines. Connection
  * details come from the prm1 and prm2 app settings and the session's server and sirket values. A
- * failed read is logged and leaves that value empty.
+ * failed read is logged and leaves that value empty. An empty value is left out of the sentences,
+ * and when the status could not be read a notice takes the place of the two result sentences.
  */
 using MutabakatDAL.Helpers;
 using System;
@@ -74,7 +75,8 @@
                         {
                             query.Parameters.AddWithValue("@Guid", Session["GuidId"].ToString());
                             // ToShortDateString follows the current thread culture. A NULL answer
-                            // date makes the cast throw and leaves tarih empty.
+                            // date makes the cast throw and leaves tarih empty, and the date part
+                            // is then left out of the first sentence.
                             tarih = ((DateTime)query.ExecuteScalar()).ToShortDateString();
                         }
                     }
@@ -101,7 +103,8 @@
                         {
                             query.Parameters.AddWithValue("@Guid", Session["GuidId"].ToString());
                             // Holds the status text that ChCevapla just wrote, for example
-                            // Onaylandi or Reddedildi.
+                            // Onaylandi or Reddedildi. When it stays empty the page shows a notice
+                            // instead of the result sentences.
                             durum = (string)query.ExecuteScalar();
                         }
                     }
@@ -120,17 +123,42 @@
                 Log.Instance.Yaz(ex);
             }
 
-            // The labels are filled after the try, so they appear even when every read failed,
-            // with blanks in the sentences.
-            lblFirmaUnvani.Text = "Sayın : " + unvan;
-            // Only the responder name is HTML-encoded, since it holds text typed on ChCevapla.
-            lblSatir1.Text = tarih + " tarihinde " + Server.HtmlEncode(cevaplayan) + " tarafından ilgili mutabakat formu";
-            lblSatir2.Text = "Kayıtlarımıza " + durum + " olarak kaydedilmiştir.";
+            // The labels are filled after the try, so they appear even when every read failed.
+            // A value that could not be read is left out of its sentence instead of showing as a
+            // blank, and without a status the two result sentences give way to a notice.
+            lblFirmaUnvani.Text = string.IsNullOrEmpty(unvan) ? "Sayın Yetkili" : "Sayın : " + unvan;
+            if (!string.IsNullOrEmpty(durum))
+            {
+                lblSatir1.Text = IlkSatir(tarih, cevaplayan);
+                lblSatir2.Text = "Kayıtlarımıza " + durum + " olarak kaydedilmiştir.";
+            }
+            else
+            {
+                lblSatir1.Text = "İlgili mutabakat formuna verdiğiniz cevabın kayıt bilgileri şu anda görüntülenemiyor.";
+                lblSatir2.Text = "Cevabınızın kaydedildiğini firmamız ile teyit etmenizi rica ederiz.";
+            }
             lblBaBelgeSayisi.Text = "Durumu hakkında sorunuz veya itirazınız var ise ";
             lblBaBelgeTutari.Text = "Firmamız Muhasebe departmanı ile irtibata geçebilirsiniz.";
             lblBsBelgeSayisi.Text = "Online mutabakat sistemini tercih ettiğiniz için teşekkür ederiz.";
             lblBsBelgeTutari.Text = "Saygılarımızla.";
 
         }
+
+        // Builds the first result sentence, leaving out the date and the responder when they
+        // could not be read. Only the responder name is HTML-encoded, since it holds text typed
+        // on ChCevapla.
+        private string IlkSatir(string tarih, string cevaplayan)
+        {
+            string satir = "";
+            if (!string.IsNullOrEmpty(tarih))
+            {
+                satir += tarih + " tarihinde ";
+            }
+            if (!string.IsNullOrEmpty(cevaplayan))
+            {
+                satir += Server.HtmlEncode(cevaplayan) + " tarafından ";
+            }
+            return satir.Length == 0 ? "İlgili mutabakat formu" : satir + "ilgili mutabakat formu";
+        }
     }
 }
